A component with this ad trigger tries an interstitial every time it is disabled. On a panel that closes often, such as a pause menu or a results screen between short rounds, that means a full-screen ad on every close. It is too aggressive, and the only way to tone it down today is to turn the interstitial off entirely.

Each component should have a setting in the inspector for how often its interstitial is tried. A value of 1 keeps today's behaviour. The banner and native placements should still update on every disable. There should also be a way to restart the count, for example when a new level begins.

Today `OnDisable` prints the selection and then goes down an if/else-if chain keyed on `Select_Ad_Network`. Each time the component is disabled, the chain runs one interstitial action: AdMob, the `Custome` rotation, Unity Ads, AppLovin or Chartboost. `Nill` matches none of the branches. The banner and native placement checks come after the chain and run every time. The component has no memory between disables. Whatever network is picked, every disable is a fresh attempt to show a full-screen ad.

That is the gap. The component is meant to sit on panels that open and close. It is added to a panel at runtime in at least one place, and anything that is toggled frequently will spam interstitials. The choice in the inspector is all or nothing: pick a network or pick `Nill`. A designer who wants "every third time this screen closes" has no way to say it without writing another script.

I want a per-component integer, `Interstitial_Every`, with a default of 1. I also want a private counter of disables. The chain gets a new head branch: if this disable is not the interstitial's turn, take an empty branch and fall through to the placement checks. Every existing branch becomes an else-if under it, so the chain stays mutually exclusive and only one interstitial action can happen per disable. The placement checks sit after the chain and are not touched, so banners and natives still react on every disable. That matches the request.

The turn decision goes in a small method, `IsInterstitialTurn`, instead of inline arithmetic in `OnDisable`. It counts one disable and returns true when the count reaches the clamped value of `Interstitial_Every`, resetting the counter at that point. With `Nill` selected it counts nothing and returns true. In that case no branch would fire anyway, so there is no reason to advance a counter that describes nothing. It also means a component that later gets a network at runtime does not start halfway through a cycle.

The code offers an obvious alternative: make the counter static, like `S_AdsSetting.VideoTurn_Or_Interstitial`, so all trigger scripts share it. I don't want that. The shared flag exists to keep the video/interstitial alternation consistent across all triggers. Frequency is a property of where the trigger sits. A pause menu and a game-over screen should be able to use different rates, and a shared counter would make one component's disables change another's schedule. A per-instance private field is the natural fit for a MonoBehaviour setting that shows in the inspector.

One more choice is what counts as a turn. The counter restarts when the turn comes up, whether or not the network actually showed something. In the Unity Ads branch, `IsUnityAd_available()` may be false. AppLovin's branch is skipped when `S_Applovin.InterstialLoaded` is false. The Chartboost call ignores its bool result, and if nothing is cached it probably only starts caching. Keeping the turn open until an ad really shows would require every branch to report success. The Custome branch cannot do that in its current form. So I count disables, not shown ads, and I say so in the method's summary. It is simple, predictable, and easy to explain to whoever configures the inspector.

Edge cases. Values of 0 or below make no sense for a frequency. `IsInterstitialTurn` clamps with `Mathf.Max(1, Interstitial_Every)`, so a bad value behaves like 1 and never divides or blocks anything. I also add an `OnValidate` that pulls the inspector value back to 1, so the field never sits at a misleading number. If the value is lowered at runtime while the counter is higher, the comparison is `>=` rather than `==`. The next disable is then a turn, instead of the counter climbing forever without matching.

Restarting the count is the other half of the request. `ResetInterstitialCount` is public and sets the counter to zero. After that, the next turn comes only after a full `Interstitial_Every` disables. A level loader or similar caller can use it so a fresh level does not inherit a half-finished cycle from the previous one. It is the only new public method. The field name `Interstitial_Every` is also public because it has to appear in the inspector.

Compatibility matters here. The enum ordering comment says Unity stores selections by number, so I leave all the enums alone. The new field has an initializer of 1. Components already saved in scenes lack the field, and when they load they probably get that initializer value, so they keep trying an interstitial on every disable as before. Code that adds the component with `AddComponent<S_AdsOnDisable>()` also gets 1 and sees no difference. The existing test drives the component with a `Hide` selection and open/close steps. Nothing in the placement path changes, so that expectation should still hold.

Here is a worked example. Take `Select_Ad_Network = admob_interstital` and `Interstitial_Every = 3`. Under the present lines, three disables mean three calls to `S_AdmobInterstitial.instance.show()`. Under the new lines, the first disable moves `disableCount` to 1 and takes the empty branch. The second moves it to 2 and also skips. The third reaches 3, resets to 0 and calls `show()`. The sixth disable shows again. With `Interstitial_Every = 1`, every disable moves the counter from 0 to 1, which reaches 1, so it resets and shows. That is exactly today's behaviour. With `Custome` and a value of 2, `OnCustomeAd` runs only on even disables. That means the shared `VideoTurn_Or_Interstitial` flag flips only on those disables, which is the intended relationship between the two mechanisms.

A second example covers `Nill` together with `Select_Banner = Show` and `Interstitial_Every = 5`. `IsInterstitialTurn` returns true without counting. None of the network branches match, and the banner is shown on every disable, as it is now. The frequency setting has no effect on a component that has no interstitial.

Tests should pin down several cases. With the default value, every disable with a real network reaches its branch. With a value of N, only the Nth, 2Nth and later disables reach it, and placements react on all of them. Zero and negative values behave like 1. `Nill` leaves the counter at zero. `ResetInterstitialCount` means that after a reset, the next turn is exactly N disables away. The header comment and the `OnDisable` summary both say the chain runs on every disable, so I update them to describe the skipping. The placement wording stays accurate.

@@ -1,6 +1,7 @@
 /*
  * When this component is disabled, it triggers the ads configured in the inspector. First it runs
- * at most one interstitial action, chosen by Select_Ad_Network. Then it shows or hides the small
+ * at most one interstitial action, chosen by Select_Ad_Network, and only on every
+ * Interstitial_Every-th disable. Then it shows or hides the small
  * native, large native and banner placements, each on its own. The ad wrappers are reached through
  * their singleton instances, and S_Applovin.InterstialLoaded is read as the AppLovin ready flag.
  * The Custome choice alternates video and interstitial through the static
@@ -61,6 +62,16 @@
 	public AdmobNativLarg_Ads_Selection Select_NativeLarg;
 	public Banner_Ads_Selection Select_Banner;
 	
+	/// <summary>
+	/// How many disables make one interstitial turn. 1 keeps the old behaviour of trying an
+	/// interstitial on every disable; 3 tries it on the third, sixth, ninth disable and so on.
+	/// Values below 1 are treated as 1. The banner and native placements ignore this value.
+	/// </summary>
+	public int Interstitial_Every = 1;
+	
+	// Disables counted since the last interstitial turn, per component.
+	private int disableCount;
+	
 	public enum Banner_Ads_Selection{
 		
 		Nill,
@@ -73,16 +84,25 @@
 
 	
 	/// <summary>
-	/// The interstitial branches exclude each other, and Nill matches none of them. The placement
-	/// checks that follow run whatever network was chosen.
+	/// The interstitial branches exclude each other, and Nill matches none of them. A disable that
+	/// is not an interstitial turn skips all of them. The placement checks that follow run whatever
+	/// network was chosen and on every disable.
 	/// </summary>
 	void OnDisable(){
 		
 		print (Select_Ad_Network+"...:...");
 		
 		
+		//skip the interstitial when this disable is not its turn
+		if(!IsInterstitialTurn())
+		{
+			
+			// Nothing to show yet; the placements below still run.
+		}
+		
+		
 		//show admob interstitial
-		if(Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital)
+		else if(Select_Ad_Network == Interstitial_Ads_Selection.admob_interstital)
 		{
 			
 			S_AdmobInterstitial.instance.show();
@@ -188,6 +208,46 @@
 			S_AdmobBanner. instance .Hide();
 			
 		}
+	}
+	
+	
+	
+	
+	/// <summary>
+	/// Counts one disable and tells whether it is the interstitial's turn. With Nill selected
+	/// nothing is counted and the answer is always yes, because no branch would run anyway.
+	/// The count restarts at every turn, whether or not the chosen network had an ad ready.
+	/// </summary>
+	bool IsInterstitialTurn()
+	{
+		
+		if(Select_Ad_Network == Interstitial_Ads_Selection.Nill)
+		{
+			return true;
+		}
+		
+		int every = Mathf.Max(1, Interstitial_Every);
+		disableCount++;
+		
+		if(disableCount >= every)
+		{
+			disableCount = 0;
+			return true;
+		}
+		
+		return false;
+	}
+	
+	
+	/// <summary>
+	/// Starts the count again, so the next interstitial turn comes after a full
+	/// Interstitial_Every disables, for example when a new level begins.
+	/// </summary>
+	public void ResetInterstitialCount()
+	{
+		
+		disableCount = 0;
+		
 	}
 	
 	
@@ -270,6 +330,16 @@
 	
 	
 	
+	// Keeps the inspector value usable.
+	void OnValidate () {
+		
+		if(Interstitial_Every < 1)
+		{
+			Interstitial_Every = 1;
+		}
+		
+	}
+	
 	// Use this for initialization
 	void Start () {
 
